Characters flicker between the run and idle clips. The helper picks run whenever the transform moved at all since the previous Update, and idle otherwise. So one frame in which the character happens not to move drops it to idle, and the next frame starts the run again. Tiny drift of a standing character also starts the run clip. It also crossfades into the chosen clip on every call, even when that clip is already looping. Locomotion should ignore negligible movement and wait for a short still period before going idle. It should also only fade when the clip actually changes, so walking characters look steady.

Today, Update returns early while currentAnimation names an action clip. Otherwise it reads the transform position and compares it with lastPosition. If sqrMagnitude of the difference is above 0 it crossfades to RUN, and if not it crossfades to IDLE. Both branches use a 0.1 second fade with PlayMode.StopAll and set wrapMode to Loop. It then stores the current position. There is no memory of which clip it chose last and no notion of time. Each call decides from a single frame of movement alone.

That is the cause of the flicker. Movement is rarely perfectly even from frame to frame. If the character's position is advanced in a step that does not run every rendered frame, or a path follower pauses for a frame, some Update calls see exactly zero movement. With the comparison against 0, that single frame crossfades into IDLE, and the next moving frame crossfades straight back into RUN. Each of those fades lasts 0.1 seconds, so the visible result is a stutter in the run cycle. The opposite problem comes from the same comparison. Any floating point drift of a standing character, however small, is strictly above 0 and starts the run clip.

The per-frame CrossFade is a smaller awkwardness. Even when the character keeps running, Update asks for a crossfade into RUN on every call and resets wrapMode every time. It works, but it means the helper never knows whether a change happened. That knowledge is exactly what is needed to hold a clip through a brief pause.

I want locomotion to have a little state of its own. That means the clip Update last chose, and how long the transform has been still. Both are runtime-only. The class is marked Serializable and is written with XmlSerializer. Private fields are already skipped by XmlSerializer and by Unity's own serializer. I still mark them NonSerialized so no formatter that honours the attribute picks them up. That keeps the saved shape of the class exactly as it is: currentAnimation, currentWrap, x, y, z and the public lastPosition property built from them. Saved games keep loading unchanged.

For movement I use a squared-distance threshold instead of 0. Take a shift of 0.01 on x. It gives sqrMagnitude 0.0001, which is above 0 today and above the new threshold of 0.000001, so run still starts at once, exactly as now. A shift of 0.0005 gives 0.00000025. Today that is above 0 and would start the run clip. Under the new threshold it counts as standing still. The threshold corresponds to a movement of 0.001 units per call, which is far below any real walking step.

For going idle I add a delay instead of a frame count. The still timer accumulates Time.deltaTime while the transform does not move and resets to zero on any move. Update keeps RUN while the last chosen clip is RUN and the timer is below the delay of 0.2 seconds. Only after that does it choose IDLE. Starting to run stays immediate, because a move always picks RUN. The hysteresis applies only in one direction, which is the direction that produces the flicker. A frame count would be simpler, but the length of a frame varies, and a time-based delay behaves the same at any frame rate.

Take a running character whose position does not change for one frame of 0.016 seconds. Today that frame crossfades to IDLE, and the next frame crossfades back to RUN. With the new state, the timer reaches 0.016. That is below 0.2 and the last clip is RUN, so RUN is kept and no fade happens. The next moving frame resets the timer. A character that really stops stays on RUN for about 0.2 seconds and then fades to IDLE once.

Fading only on change goes into a small private method that Update calls with the clip it wants. It returns early when that clip is the one last chosen and the Animation reports it as playing. Otherwise it records the clip and performs the same CrossFade with a 0.1 second fade, StopAll and Loop as today. The IsPlaying check matters. If something outside the helper stopped the animation, the next Update starts the loop again instead of trusting stale state. During a crossfade the target clip already counts as playing, so the check does not cause repeated fades.

The action clips have to cooperate with this state. When PlayAnimation starts a new clip, the looping locomotion clip is replaced, so the remembered choice and the timer are cleared. StopAnimation already fades to IDLE with Loop. I route it through the same method after clearing the state, so it fades just as before and also records IDLE as the current locomotion clip.

I also refresh lastPosition there. Update returns early during an action, so lastPosition is frozen at the position from before the action started. If the character was nudged while collecting money or taking goods, the first Update after StopAnimation would see that whole displacement as one frame of movement and start running. Refreshing it means only movement after the stop counts.

Initialize and ClearTransform both clear the locomotion state. After Initialize, the first Update decides afresh. With no saved clip and no movement, that still means one fade into IDLE, as today. A saved clip still makes Update return early until StopAnimation.

Other behaviour stays as the surrounding lines show. IsPlayingAnimation and IsComplete do not touch the new state. PlayAnimation still ignores a request for the clip already set. In the detached state after ClearTransform, PlayAnimation and StopAnimation still only record the state. The test that plays PAY with WrapMode.Once and checks IsComplete never calls Update, so it is unaffected. The clerk and client scripts that play SCAN, SHELF and TAKE keep working the same way.

The header comment and the comment inside Update currently describe movement above 0 as the trigger. Both become false, so I rewrite them to state the threshold and the idle delay. The new comment in Update keeps the 0.01 example with its correct values and adds the 0.0005 case that now counts as still.

A test should drive Update with a real Animation holding clips named as RUN and IDLE. It should move the transform by 0.01 and check that RUN is playing. Then it should leave the transform still for one call with a small deltaTime and check that RUN is still playing. It should also pin that a shift of 0.0005 from idle does not start RUN. Finally, after a PlayAnimation and StopAnimation pair with the transform moved in between, the next still Update should keep IDLE.

@@ -2,8 +2,9 @@
  * Drives a legacy Animation for one character, keeping its state in public fields that
  * XmlSerializer can write, while the Transform and Animation references are excluded. Initialize
  * attaches those references and replays any saved clip. While currentAnimation names a clip,
- * Update does nothing. Once it is empty, Update picks the run or idle clip by whether the
- * transform moved since its previous call.
+ * Update does nothing. Once it is empty, Update picks the run clip as soon as the transform
+ * moves more than a small threshold between calls, and falls back to idle only after it has
+ * stood still for a short delay. Each locomotion clip is crossfaded into once, not every call.
  */
 using System;
 using UnityEngine;
@@ -24,6 +25,20 @@
 	public const string TAKE = "拿货";
 	public const string PAY = "给钱";
 
+	/// <summary>
+	/// Squared distance the transform must move between two Update calls to count as moving,
+	/// so tiny drift of a standing character does not start the run clip.
+	/// </summary>
+	private const float MOVE_THRESHOLD_SQR = 0.000001f;
+	/// <summary>
+	/// Seconds the transform must stay still before Update leaves the run clip for idle.
+	/// </summary>
+	private const float IDLE_DELAY = 0.2f;
+	/// <summary>
+	/// Fade length used for every crossfade into a locomotion clip.
+	/// </summary>
+	private const float LOCOMOTION_FADE = 0.1f;
+
     /** 保存对象 */
     [XmlIgnore]
     public Transform cacheTransform;
@@ -39,6 +54,12 @@
     public float y;
     public float z;
 
+    /** Locomotion state, runtime only and never saved */
+    [NonSerialized]
+    private string locomotionClip;
+    [NonSerialized]
+    private float stillTime;
+
     #region Attribute
     /// <summary>
     /// Reads and writes the x, y, z floats that hold the position seen on the previous Update.
@@ -56,6 +77,7 @@
         cacheTransform = transform;
         cacheAnimation = animation;
         lastPosition = transform.position;
+        ResetLocomotion();
 
         if (cacheAnimation)
         {
@@ -74,6 +96,17 @@
     {
         cacheTransform = null;
         cacheAnimation = null;
+        ResetLocomotion();
+    }
+
+    /// <summary>
+    /// Forgets which locomotion clip Update chose and how long the transform has been still, so
+    /// the next Update chooses afresh.
+    /// </summary>
+    private void ResetLocomotion()
+    {
+        locomotionClip = null;
+        stillTime = 0f;
     }
 
     public bool IsPlayingAnimation()
@@ -96,6 +129,9 @@
         {
             currentAnimation = name;
             currentWrap = wrap;
+
+            // The action clip replaces whatever locomotion clip was looping.
+            ResetLocomotion();
 
             // When detached after ClearTransform, only the state is recorded, and Initialize
             // applies it later.
@@ -113,11 +149,14 @@
             return;
 
         currentAnimation = string.Empty;
+        ResetLocomotion();
 
         if (cacheTransform != null)
         {
-            cacheAnimation.CrossFade(IDLE, 0.1f, PlayMode.StopAll);
-            cacheAnimation.wrapMode = WrapMode.Loop;
+            // Idle becomes the locomotion clip, and movement made while the action played is not
+            // counted, so the next Update only runs if the transform moves after this call.
+            PlayLocomotion(IDLE);
+            lastPosition = cacheTransform.position;
         }
     }
 
@@ -130,19 +169,40 @@
         {
             Vector3 currentPosition = cacheTransform.position;
             
-            // Any movement counts: a shift of 0.01 on x gives sqrMagnitude 0.0001, which is above
-            // 0, so the run clip plays.
-            if ((currentPosition - lastPosition).sqrMagnitude > 0)
-            {
-                cacheAnimation.CrossFade(RUN, 0.1f, PlayMode.StopAll);
-                cacheAnimation.wrapMode = WrapMode.Loop;
-            }
+            // Movement above the threshold counts: a shift of 0.01 on x gives sqrMagnitude
+            // 0.0001, which is above MOVE_THRESHOLD_SQR, so the run clip plays at once. A shift
+            // of 0.0005 gives 0.00000025, which is below it and counts as standing still.
+            bool moved = (currentPosition - lastPosition).sqrMagnitude > MOVE_THRESHOLD_SQR;
+            lastPosition = currentPosition;
+
+            if (moved)
+                stillTime = 0f;
             else
-            {
-                cacheAnimation.CrossFade(IDLE, 0.1f, PlayMode.StopAll);
-                cacheAnimation.wrapMode = WrapMode.Loop;
-            }
-            lastPosition = currentPosition;
-        }
+                stillTime += Time.deltaTime;
+
+            // A running character keeps the run clip until it has stood still for IDLE_DELAY,
+            // so a single frame without movement does not flicker it into idle and back.
+            string wanted;
+            if (moved || (locomotionClip == RUN && stillTime < IDLE_DELAY))
+                wanted = RUN;
+            else
+                wanted = IDLE;
+
+            PlayLocomotion(wanted);
+        }
+    }
+
+    /// <summary>
+    /// Crossfades into a looping locomotion clip unless Update already chose it and it is still
+    /// playing, so a looping clip is not faded into again on every call.
+    /// </summary>
+    private void PlayLocomotion(string name)
+    {
+        if (locomotionClip == name && cacheAnimation.IsPlaying(name))
+            return;
+
+        locomotionClip = name;
+        cacheAnimation.CrossFade(name, LOCOMOTION_FADE, PlayMode.StopAll);
+        cacheAnimation.wrapMode = WrapMode.Loop;
     }
 }
